Closing the settings screen looks abrupt. The decoration, title and close button drop in with an elastic slide, but on close the background just fades out in 0.1 s and everything vanishes at once. The close button also stays clickable during that fade. The header should slide back out the way it came, over a time designers can tune in the inspector. The close button should stop taking clicks as soon as hiding begins.

Today CustomShow places decoration1 at y 400 and moves it to y 90. It places the title at y 90 and the close button at (110, 90), then moves both by -245 with Ease.OutElastic over 0.6 s. Only after its own slide does the close button get SetInteractions(true). CustomHide does none of this in reverse. It runs a single background sequence, Fade(0.1f, 0f) followed by a Finish that calls OnHide and Destroy. The header pieces stay where they are until Destroy removes them all at once. Nothing ever calls SetInteractions(false) on the close button, so a second tap during the fade can probably reach OnClose again and start a second Hide.

The reverse motion follows from the show code, so I reuse its own values. decoration1 moves back to y 400 with the absolute Move. The title and close button use MoveBy with +245, which cancels the -245 they travelled. For the ease I use Ease.InBack through the plain DOTween SetEase overload: a short wind-up and then a fast exit reads better leaving the screen than an elastic bounce. I considered keeping the 0.1 s fade and hanging OnHide and Destroy on the close button's slide instead. That would split teardown across two nodes, and Destroy would still depend on whichever sequence ends last. Instead the background fade runs for the same duration as the slides, and the existing Finish on the background stays the single place that calls OnHide and Destroy. That way nothing is destroyed while still moving.

The duration becomes a serialized field, hideDuration, under its own header. Designers can tune it per prefab, and a value of 0.1 gives back the old fade timing with the header slide on top. The default is 0.3 s: long enough to read as a slide, and still well under the 0.6 s entry. The comment above CustomHide claims the screen tears itself down after a 0.1 s fade, and that would become false, so I rewrite it to describe the new order. CustomShow and OnClose do not change, and CustomHide still returns true. The controller still only gets ChangeState(NONE) through the Hide callback once teardown is done.

As for edge cases, the close button only becomes interactive after the entry slide, so a hide cannot start while the entry tweens are still running. The only other path into CustomHide is probably the controller switching screens. In that case the close button may already be interactive, and disabling it as the screen hides is harmless. Starting a new Sequence on the close button probably replaces the finished entry sequence rather than stacking on it; that still has to be checked against Node.

For a worked example with the default: after showing, the title rests at y -155 and the close button at (110, -155). Today a close fades the background for 0.1 s and destroys the title at y -155. With the new lines, the title and close button travel back to y 90 and decoration1 to y 400 over 0.3 s, while the background fades over the same 0.3 s, and then OnHide and Destroy run. A test should pin down that Destroy happens only after hideDuration elapses. It should also check that a tap on close right after hiding starts does not trigger a second Hide.

@@ -22,6 +22,9 @@
 		[Header("More references")]
 		public Node           decoration1;
 		public Node           background;
+		[Header("More settings")]
+		// Time for the header to slide out and the background to fade out when hiding.
+		public float          hideDuration = 0.3f;
 
 		public override void OnShow()
 		{
@@ -65,9 +68,17 @@
 		}
 		public override bool CustomHide()
 		{
-			// The screen calls OnHide and Destroy itself once the 0.1 s fade-out ends, and so
-			// returns true.
-			background.Sequence(background.Fade(0.1f, 0f), background.Finish(()=>{
+			// The close button stops taking clicks at once, so a second press cannot start another
+			// hide. The decoration, title and close button slide back up the way they came down
+			// while the background fades over the same hideDuration. The screen calls OnHide and
+			// Destroy itself once that fade-out ends, and so returns true.
+			buttons.close.SetInteractions(false);
+
+			decoration1.Sequence(decoration1.Move(hideDuration, 0f, 400f).SetEase(Ease.InBack));
+			texts.title.Sequence(texts.title.MoveBy(hideDuration, 0f, 245f).SetEase(Ease.InBack));
+			buttons.close.Sequence(buttons.close.MoveBy(hideDuration, 0f, 245f).SetEase(Ease.InBack));
+
+			background.Sequence(background.Fade(hideDuration, 0f), background.Finish(()=>{
 				OnHide();
 				Destroy();
 			}));
